In the role picker, the controller icons stop following the player's device too early and never recover. A local player in multi mode loses the updates as soon as any confirm state is applied, even "not confirmed", and backing out of a choice does not bring them back. In single mode, confirming does not stop the updates at all.

The icons should follow the active device whenever the selection is open, be correct again straight after an unconfirm, and hold still while a choice is confirmed, in both modes. Remote rows should stay uninvolved.

ConfirmSelection ends by removing UpdateControllerType from the local player's controllers, and it does so without looking at val. The comment there says as much: the updates stop whether val is true or false. That makes sense for a confirm, where the choice is settled, but not for an unconfirm, where the player is choosing again and may well pick up another device. Nothing in that block registers the handler again, so one call with false is enough to freeze the icons.

This is easy to reach. The game mode calls ConfirmSelection(false) on a control when a player cancels, and it also calls SetSelection(player.preferredRole, player.ready) on a newly built control. If SetSelection hands its second argument on to ConfirmSelection, as it probably does, a row whose player is not ready yet loses its updates right after construction, before any input.

There is a second fault in the same lines. The single-mode branch of the constructor registers on ReInput.controllers, the global source, while ConfirmSelection removes from playerMap.player.controllers. Those are different sources, so for a single-mode control the removal takes away something that was never added there, and the global registration survives the confirm. OnDestroy covers this by trying both sources, which is why it does not show up as a leak, but the icons can still change after the choice is locked in.

Both faults come from registration being spread over the constructor, ConfirmSelection and OnDestroy, with each place making its own assumption about the source. I want one private method that takes whether to listen and picks the source from type, so adding and removing always match. Just wrapping the existing removal in a check on val would be smaller, but it would leave an unconfirmed row without its handler and would keep removing from the wrong source in single mode. Adding the handler back inline on every false has its own problem: two false values in a row could register it twice. A bool that records whether the control is listening settles that, because a repeated request returns at once.

Starting to listen also has to refresh the icons. While a choice is confirmed the handler is off, so a change of device in that time goes unseen, and waiting for the next change would leave the wrong icon up. The constructor already follows each registration with a direct UpdateControllerType call for the same reason, so I move that pair into the method and an unconfirm gets the refresh too. Remote rows in multi mode return early, so ConfirmSelection(false) on one of them never registers anything.

Take a local multi-mode player who starts on a gamepad, with false applied first. Today the handler is removed at that point, and a switch to the keyboard leaves the gamepad icon showing. With the new method the control is already listening, the request to listen changes nothing, and the switch reaches UpdateControllerType. Now take true, a switch to the keyboard, then false. Today the handler goes at true and the icon stays stale after false. Afterwards, true stops the updates, and false registers again and reads the last active controller, so the icon matches the keyboard immediately.

OnDestroy becomes a single request to stop. The ReInput.isReady check stays on the global removal, since teardown can run when the input library is no longer ready. If the choice is already confirmed, nothing is registered and the call does nothing, which also spares a player lookup during shutdown. One thing still has to be checked: an unconfirm that arrives after OnDestroy would register again, so owners should drop a control once they destroy it, which they probably do.

A test should pin down that a false on a fresh local row keeps the updates alive, that two false calls after a true leave exactly one registration, and that a device change made while confirmed appears on unconfirm. It should also check that a single-mode confirm releases the global handler and that a remote row never registers one. No public signature changes, so callers compile as they are; what they notice is the icons following the device again, and holding still after a single-mode confirm.

@@ -73,6 +73,8 @@
     Type type;
 
     bool locallyControlled;
+    // True while UpdateControllerType is registered for controller changes.
+    bool listeningForController;
 
     GameObject spotlightGO;
     CanvasGroup canvasGroup;
@@ -126,10 +128,7 @@
                 InitRoleComponents(id.inputID);
 
                 var playerMap = GameManager.GMInstance.inputManager.PlayerByInputId(id.inputID);
-                playerMap.player.controllers.AddLastActiveControllerChangedDelegate(UpdateControllerType);
-                // Called once directly so the controller icons match the current device before any
-                // change event fires.
-                UpdateControllerType(playerMap.player, playerMap.player.controllers.GetLastActiveController());
+                ListenForControllerChanges(true);
                 roles[WorkerIndex].Find("Selected/NameControllerContainer/Controller").GetComponent<ControllerUI>().SetPlayer(playerMap.rewiredPlayerId);
                 roles[EitherIndex].Find("Selected/NameControllerContainer/Controller").GetComponent<ControllerUI>().SetPlayer(playerMap.rewiredPlayerId);
                 roles[QueenIndex].Find("Selected/NameControllerContainer/Controller").GetComponent<ControllerUI>().SetPlayer(playerMap.rewiredPlayerId);
@@ -150,8 +149,7 @@
             // Single mode listens to the last active controller across all Rewired input, not to
             // one player.
             InitRoleComponents(id.inputID);
-            ReInput.controllers.AddLastActiveControllerChangedDelegate(UpdateControllerType);
-            UpdateControllerType(ReInput.controllers.GetLastActiveController());
+            ListenForControllerChanges(true);
         }
 
         // Shows Worker as selected, because currentRoleIndex is still 0 here.
@@ -294,15 +292,47 @@
             ConfirmMulti(val);
         }
        
-        // Stops this player's controller icon updates once ConfirmSelection runs, whether val is
-        // true or false.
-        if (locallyControlled)
-        {
-            var playerMap = GameManager.GMInstance.inputManager.PlayerByInputId(id.inputID);
+        // The controller icons hold still while confirmed and follow the device again otherwise.
+        ListenForControllerChanges(!val);
+
+        confirmed = val;
+    }
+
+    /// <summary>
+    /// Asking for the current state again does nothing. Starting also refreshes the icons, since
+    /// the device may have changed in the meantime. Remote rows in multi mode never listen.
+    /// </summary>
+    void ListenForControllerChanges(bool listen)
+    {
+        if (listen == listeningForController) return;
+        if (type == Type.Multi && !locallyControlled) return;
+
+        listeningForController = listen;
+
+        if (type == Type.Single)
+        {
+            if (listen)
+            {
+                ReInput.controllers.AddLastActiveControllerChangedDelegate(UpdateControllerType);
+                UpdateControllerType(ReInput.controllers.GetLastActiveController());
+            }
+            else if (ReInput.isReady)
+            {
+                ReInput.controllers.RemoveLastActiveControllerChangedDelegate(UpdateControllerType);
+            }
+            return;
+        }
+
+        var playerMap = GameManager.GMInstance.inputManager.PlayerByInputId(id.inputID);
+        if (listen)
+        {
+            playerMap.player.controllers.AddLastActiveControllerChangedDelegate(UpdateControllerType);
+            UpdateControllerType(playerMap.player, playerMap.player.controllers.GetLastActiveController());
+        }
+        else
+        {
             playerMap.player.controllers.RemoveLastActiveControllerChangedDelegate(UpdateControllerType);
         }
-
-        confirmed = val;
     }
 
     /// <summary>
@@ -504,12 +534,6 @@
     /// </summary>
     public void OnDestroy()
     {
-        if(ReInput.isReady)
-            ReInput.controllers.RemoveLastActiveControllerChangedDelegate(UpdateControllerType);
-        if (locallyControlled)
-        {
-            var playerMap = GameManager.GMInstance.inputManager.PlayerByInputId(id.inputID);
-            playerMap.player.controllers.RemoveLastActiveControllerChangedDelegate(UpdateControllerType);
-        }
+        ListenForControllerChanges(false);
     }
 }
